The haggling tests at the shop counter only ever push a seller to the limit. The shared step that drives a customer to walk away offers half his price, which a buyer would simply accept, and the repeated last-call rounds run for sellers alone. A mistake in how buyers counter, walk away, get brainwashed or pay would go unnoticed, although sales are how the shop earns its money. Cover buyers as thoroughly as sellers: a sale that completes, prices he refuses, a failed sale restarted by brainwashing, and his last call. Every existing seller check must stay as strict.

The cause of the gap sits in one helper. LowballUntilNoDeal takes an NPCAsset called seller, opens the negotiation and makes up to three offers at half of FinalPrice. Its name, its comment and its arithmetic all assume that the customer wants more money. For a buyer the direction is reversed: a low price pleases him, so the helper can never bring him to NoDeal, and no buyer version of the refusal or brainwash tests can be built on it.

With numbers: a customer whose FinalPrice is 1000 gets offers of 500 from the present helper. For a seller that is far below the 800 at which he stops listening. For a buyer, 500 is half of what he is ready to pay, so he probably accepts at once and the helper fails on its own NoDeal assertion. In the new code the seller still gets 500 and the buyer gets 2000, well past his threshold of 1200.

The second half of the gap is in the direct TradeService test. The last-call loop builds its negotiation with NPCType.SELLER, offers 800 for up to three rounds, and checks a final price between 810 and 990. Nothing there runs the same two hundred rounds for a buyer. Since walking away is a one-in-ten chance after the last call, a mistake in the buyer's direction could stay hidden for a long time in casual play.

I make the helper neutral instead of writing a second one for buyers. HaggleUntilNoDeal keeps the same steps, the same limit of three offers and the same final assertions, and asks OutrageousPrice for the amount. That function halves the price for a seller and doubles it for anyone else who reaches it. A twin helper would repeat the scan and deal steps, and the two copies would drift apart. The price is still computed again for each offer, as it is now, so a FinalPrice that changes between rounds is still followed.

The opposite need is a price that closes the deal. The brainwash and expert tests both use the larger of Trade.Offer and FinalPrice, which is right only for a seller. I put that rule in FairPrice and give it a buyer's branch: the smaller of the two. There is one trap. A Trade.Offer of -1 means the customer has not named a price yet, and the brainwash test already treats it so when it checks the speech. For a seller the maximum hides that value: -1 and 1000 give 1000. For a buyer the minimum would offer him -1, so the buyer's branch uses FinalPrice in that case.

Fakes are the next edge case. A buyer may recognise a fake and end the trade for that reason, which would make a price test pass or fail by chance. The Buyer helper therefore marks the item as authentic, so only the price can spoil the sale. It also gives him Competence 2, the level at which he is sure to see a fake. That makes the completed sale say something extra: a sharp-eyed buyer raises no false alarm over a genuine item, which I assert through Trade.IdentifiedAsFake.

The completed sale follows the counter the way a player does. The player types twice the buyer's price, and the trade should record that rounded amount as PcOffer with one offer counted and no deal, refusal or last call. His counter has to be lower than what was asked, and offering it back must close the deal. Afterwards cash has risen by exactly that counter, the inventory is one entry shorter, and the item he came for is no longer in it. Checking the item as well as the count matters, because a sale that removed the wrong entry would satisfy the count alone.

How many Continue presses a buyer needs is the part I am least sure of. The refused seller leaves after two, while the buyer who finds a fake is gone after one. For the new buyer tests I use Farewell, which presses Continue while he is still in VisibleCustomerQueue, at most three times, and then asserts that he has left. The seller tests keep their explicit presses, since those pin the number of steps and turning them into a loop would weaken them.

The refusal test mirrors the seller's. With no brainwash charge available, the buyer walks away, no live text offers brainwashing, and once he leaves, the cash and the inventory are as before and the item is still in stock. The daily NO_DEALS total goes up by one. I expect that count to be shared by both kinds of customer, and this test is where it would show if it is not.

The brainwash test needs an impatient buyer and one charge. After the failed haggle the charge is used up, and the trade must have no refusal, no last call and no offers counted. A fair price then closes the sale, cash rises by the agreed amount and the item leaves. I leave the wording of his opening line to the seller's test, because his words may well differ and the state is what matters here.

For the last call I move the loop into AssertLastCalls and pass in the customer type, the threshold offer, a later offer and the allowed range. Sellers go through it with 800, 900, 810 and 990, so their check is the same as today, down to the two hundred runs and the comparison of walk-aways with final prices. Buyers go through it with 1200 and 1100, which mirrors those amounts around the wanted price of 1000.

The buyer's range needs a little care. The mirror of 810 to 990 is 1010 to 1190, but prices above 1000 may be rounded to a coarser increment than those below. The existing counter check already compares with Utils.GetPriceRoundedByIncrement(1050) for that reason, so I round both limits the same way. If the increment leaves them alone, the check is exactly the mirror image; if not, a correctly rounded price still passes, because rounding keeps the order of amounts.

The same new test pins two simpler things about buyers. An offer of exactly 1000 is accepted and recorded as 1000, which fixes the edge of what he wants. An offer of 2000 to a patient buyer sets WtfAreUKiddingMe, as 500 does for a seller. Charisma is set to 0 there as well, because the thresholds rely on it.

Two small things follow. The buyer who spots a fake now also has to leave the item in the shop, next to the checks on reputation and cash, since a refused sale that still dropped the entry would otherwise pass. And the opening comment counts the tests that call the services directly, so it has to say four instead of three. No game code changes, and if a buyer test fails, the rule it names is the first place to look.

@@ -3,7 +3,8 @@
  * results. A single static game is shared by every helper, and each test replaces it first through
  * NewGame or OpenShop. Each UI step is followed by a few engine frames and by Popped, so the
  * balloon buttons have settled before the next label is read. Visit inserts a prepared customer
- * into the queue, and Next sends customers away until that one is first. The last three tests call
+ * into the queue, and Next sends customers away until that one is first. The haggling helpers take
+ * sellers and buyers alike and turn the price the right way for each. The last four tests call
  * TradeService, DirectEventManager and EncounterService directly, with no customer at the counter.
  */
 using System.Linq;
@@ -153,19 +154,61 @@
         Popped();
     }
 
-    // An impatient seller given offers far below his threshold makes his last call by the third and walks away
-    private static void LowballUntilNoDeal(NPCAsset seller)
+    // A buyer of a genuine item, sure to see a fake if there were one: only the price can spoil the sale
+    private static NPCAssetInfo Buyer(bool impatient)
+    {
+        return Customer(NPCType.BUYER, npc =>
+        {
+            npc.Item.Authentic = true;
+            npc.Competence = 2;
+            npc.Impatient = impatient;
+        });
+    }
+
+    // Whether the item the buyer came for is still in the shop
+    private static bool InStock(NPCAsset buyer)
+    {
+        return game.Shop.InventoryList.Any(x => x.Item == buyer.Info.Npc.Item);
+    }
+
+    // Far beyond the customer's threshold: for a price of 1000, 500 to a seller and 2000 to a buyer
+    private static int OutrageousPrice(NPCAsset customer)
+    {
+        int wanted = customer.Info.Npc.FinalPrice;
+        return customer.Info.Npc.Type == NPCType.SELLER ? wanted / 2 : wanted * 2;
+    }
+
+    // A price the customer takes: at least what a seller wants, at most what a buyer wants to pay
+    private static int FairPrice(NPCAsset customer)
+    {
+        int wanted = customer.Info.Npc.FinalPrice;
+        if (customer.Info.Npc.Type == NPCType.SELLER) return Mathf.Max(Trade.Offer, wanted);
+        // An Offer of -1 means he has not named a price yet.
+        return Trade.Offer == -1 ? wanted : Mathf.Min(Trade.Offer, wanted);
+    }
+
+    // The customer's last words, at most three, until he leaves the counter
+    private static void Farewell(NPCAsset customer)
+    {
+        for (int i = 0; i < 3 && NPCQueue.Instance.VisibleCustomerQueue.Contains(customer); i++)
+        {
+            Press(TextManager.Continue());
+        }
+        Assert.DoesNotContain(customer, NPCQueue.Instance.VisibleCustomerQueue);
+    }
+
+    // An impatient customer given offers far beyond his threshold makes his last call by the third and walks away
+    private static void HaggleUntilNoDeal(NPCAsset customer)
     {
         // The scan window opened by LetsSee has to be closed before LetsDeal starts the
         // negotiation.
         LetsSee();
         CloseScan();
         Press(TextManager.LetsDeal());
-        // At most three offers at half his price, stopping early once he walks away; for a price
-        // of 1000 each offer is 500.
+        // At most three offers, stopping early once he walks away.
         for (int i = 0; i < 3 && !Trade.NoDeal; i++)
         {
-            Offer(seller.Info.Npc.FinalPrice / 2);
+            Offer(OutrageousPrice(customer));
         }
         Assert.True(Trade.NoDeal);
         Assert.False(Trade.Deal);
@@ -182,6 +225,40 @@
         npc.Impatient = impatient;
         npc.Greed = 0;
         return new TradeService(npc, 1000);
+    }
+
+    // Offers at his threshold never convince an impatient customer, who makes his last call by the third
+    // round (20% + 30% a round); then he walks away one time in ten, else he names his final price
+    private static void AssertLastCalls(NPCType type, int threshold, int laterOffer, int lowest, int highest)
+    {
+        int walkAways = 0, finalOffers = 0;
+        // Two hundred runs, because whether he walks away or names a final price is random.
+        for (int i = 0; i < 200; i++)
+        {
+            TradeService trade = Negotiation(type, true);
+            for (int round = 0; round < 3 && !trade.Trade.LastCall; round++)
+            {
+                trade.counterOffer(threshold);
+                Assert.False(trade.Trade.Deal);
+            }
+            Assert.True(trade.Trade.LastCall);
+            if (trade.Trade.NoDeal)
+            {
+                walkAways++;
+                continue;
+            }
+            finalOffers++;
+            Assert.InRange(trade.Trade.Offer, lowest, highest);
+            int offer = trade.Trade.Offer;
+            // Once he has named his final price, a further offer changes nothing and does not end
+            // the trade.
+            trade.counterOffer(laterOffer); // no more haggling
+            Assert.Equal(offer, trade.Trade.Offer);
+            Assert.False(trade.Trade.Deal || trade.Trade.NoDeal);
+        }
+        // With a one-in-ten walk-away chance over 200 runs, there should be some walk-aways and
+        // far more final prices.
+        Assert.True(walkAways > 0 && finalOffers > walkAways);
     }
 
     [Fact]
@@ -251,7 +328,7 @@
         // Today's no-deal count before the trade, expected to rise by one.
         int cash = game.Cash, items = game.Shop.InventoryList.Count, noDeals = game.GameStats.GetStats(GameStatType.NO_DEALS).DailyTotal;
 
-        LowballUntilNoDeal(seller);
+        HaggleUntilNoDeal(seller);
         Press(TextManager.Continue());
         // Checks every live Text in the scene, not only the three button labels.
         Assert.DoesNotContain(TextManager.Brainwash(), Scenes.Live<Text>().Select(x => x.text));
@@ -264,6 +341,55 @@
     }
 
     [Fact]
+    public void ABuyerPaysHisCounterAndTakesTheItem()
+    {
+        OpenShop();
+        // A patient buyer counters a high price instead of ending the trade.
+        NPCAsset buyer = Visit(Buyer(false));
+        int cash = game.Cash, items = game.Shop.InventoryList.Count;
+        Assert.True(InStock(buyer));
+
+        LetsSee();
+        CloseScan();
+        Press(TextManager.LetsDeal());
+        Type(OutrageousPrice(buyer));
+        Assert.Equal(Object.FindObjectOfType<TradeControls>().CounterOffer, Trade.PcOffer);
+        Assert.False(Trade.Deal || Trade.NoDeal || Trade.LastCall);
+        Assert.False(Trade.IdentifiedAsFake); // no false alarm over a genuine item
+        Assert.Equal(1, Trade.OfferCount);
+        int counter = Trade.Offer;
+        Assert.True(counter < Trade.PcOffer);
+
+        Offer(counter);
+        Assert.True(Trade.Deal);
+        Farewell(buyer);
+
+        // Cash rises by exactly the counter, and the very item he came for is gone.
+        Assert.Equal(cash + counter, game.Cash);
+        Assert.Equal(items - 1, game.Shop.InventoryList.Count);
+        Assert.False(InStock(buyer));
+    }
+
+    [Fact]
+    public void ABuyerRefusesInflatedPrices()
+    {
+        OpenShop();
+        NPCAsset buyer = Visit(Buyer(true));
+        game.BrainwashAvailable = 0;
+        int cash = game.Cash, items = game.Shop.InventoryList.Count, noDeals = game.GameStats.GetStats(GameStatType.NO_DEALS).DailyTotal;
+
+        HaggleUntilNoDeal(buyer);
+        Press(TextManager.Continue());
+        Assert.DoesNotContain(TextManager.Brainwash(), Scenes.Live<Text>().Select(x => x.text));
+        Farewell(buyer);
+
+        Assert.Equal(cash, game.Cash);
+        Assert.Equal(items, game.Shop.InventoryList.Count);
+        Assert.True(InStock(buyer));
+        Assert.Equal(noDeals + 1, game.GameStats.GetStats(GameStatType.NO_DEALS).DailyTotal);
+    }
+
+    [Fact]
     public void BrainwashRestartsAFailedNegotiation()
     {
         OpenShop();
@@ -272,7 +398,7 @@
         game.BrainwashAvailable = 1;
         int cash = game.Cash;
 
-        LowballUntilNoDeal(seller);
+        HaggleUntilNoDeal(seller);
         Press(TextManager.Continue());
         Press(TextManager.Brainwash());
 
@@ -285,13 +411,38 @@
         // price.
         Assert.Equal(Trade.Offer == -1 ? TextManager.WhatsYourPrice() : TextManager.MyFirstPriceIs(Trade.Offer), Speech);
 
-        // The seller takes at least what he wants
-        Offer(Mathf.Max(Trade.Offer, seller.Info.Npc.FinalPrice));
+        Offer(FairPrice(seller));
         Assert.True(Trade.Deal);
         Press(TextManager.Continue());
         Press(TextManager.Continue());
         // Trade.Offer now holds the agreed amount, so cash falls by that.
         Assert.Equal(cash - Trade.Offer, game.Cash);
+    }
+
+    [Fact]
+    public void BrainwashRestartsAFailedSale()
+    {
+        OpenShop();
+        NPCAsset buyer = Visit(Buyer(true));
+        game.BrainwashAvailable = 1;
+        int cash = game.Cash;
+
+        HaggleUntilNoDeal(buyer);
+        Press(TextManager.Continue());
+        Press(TextManager.Brainwash());
+
+        Assert.Equal(0, game.BrainwashAvailable);
+        Assert.False(Trade.NoDeal || Trade.LastCall);
+        Assert.Equal(0, Trade.OfferCount);
+        Assert.True(InStock(buyer));
+
+        Offer(FairPrice(buyer));
+        Assert.True(Trade.Deal);
+        // Read before he leaves, while the trade is still his.
+        int paid = Trade.Offer;
+        Farewell(buyer);
+        Assert.Equal(cash + paid, game.Cash);
+        Assert.False(InStock(buyer));
     }
 
     [Fact]
@@ -334,7 +485,7 @@
         Assert.Equal(TradeService.GetFakeDiscountedPrice(price), seller.Info.Npc.FinalPrice);
         Assert.True(TradeManager.Instance.IdentifiedAsFake);
         Press(TextManager.LetsDeal());
-        Offer(Mathf.Max(Trade.Offer, seller.Info.Npc.FinalPrice));
+        Offer(FairPrice(seller));
         Press(TextManager.Continue());
         Press(TextManager.Continue());
         // Exactly one inventory entry holds the bought item, and it is marked as counterfeit.
@@ -421,6 +572,8 @@
         Press(TextManager.Continue());
         // The reputation loss is applied once the player continues past the failed trade.
         Assert.Equal(reputation - 10, game.Reputation);
+        // The refused fake stays in the shop.
+        Assert.True(InStock(buyer));
         Assert.Equal(cash, game.Cash);
         Assert.DoesNotContain(buyer, NPCQueue.Instance.VisibleCustomerQueue);
     }
@@ -536,39 +689,31 @@
         Assert.False(trade.Trade.Deal || trade.Trade.NoDeal || trade.Trade.LastCall);
         Assert.Equal(Utils.GetPriceRoundedByIncrement(1050), trade.Trade.Offer);
 
-        // Last call: offers at his threshold never convince an impatient seller, who makes his last call by the
-        // third round (20% + 30% a round); then he walks away one time in ten, else he names his final price
-        int walkAways = 0, finalOffers = 0;
-        // Two hundred runs, because whether he walks away or names a final price is random.
-        for (int i = 0; i < 200; i++)
-        {
-            trade = Negotiation(NPCType.SELLER, true);
-            for (int round = 0; round < 3 && !trade.Trade.LastCall; round++)
-            {
-                // 800 is exactly the seller's threshold, and it is never accepted here.
-                trade.counterOffer(800);
-                Assert.False(trade.Trade.Deal);
-            }
-            Assert.True(trade.Trade.LastCall);
-            if (trade.Trade.NoDeal)
-            {
-                walkAways++;
-                continue;
-            }
-            finalOffers++;
-            // His final price lies strictly between the threshold and his asking price, within 810
-            // to 990.
-            Assert.InRange(trade.Trade.Offer, 810, 990);
-            int offer = trade.Trade.Offer;
-            // Once he has named his final price, a further offer changes nothing and does not end
-            // the trade.
-            trade.counterOffer(900); // no more haggling
-            Assert.Equal(offer, trade.Trade.Offer);
-            Assert.False(trade.Trade.Deal || trade.Trade.NoDeal);
-        }
-        // With a one-in-ten walk-away chance over 200 runs, there should be some walk-aways and
-        // far more final prices.
-        Assert.True(walkAways > 0 && finalOffers > walkAways);
+        // Last call: 800 is exactly the seller's threshold, and his final price lies strictly between it and
+        // his asking price, within 810 to 990
+        AssertLastCalls(NPCType.SELLER, 800, 900, 810, 990);
+    }
+
+    [Fact]
+    public void BuyersHaggleInTheOtherDirection()
+    {
+        NewGame();
+        // Charisma 0 keeps the buyer's threshold at 1200.
+        game.Pc.Charisma = 0;
+
+        // Exactly what he wants to pay is accepted
+        TradeService trade = Negotiation(NPCType.BUYER, false);
+        trade.counterOffer(1000);
+        Assert.True(trade.Trade.Deal);
+        Assert.Equal(1000, trade.Trade.Offer);
+
+        // Far above his threshold he is as outraged as a seller far below his
+        trade = Negotiation(NPCType.BUYER, false);
+        trade.counterOffer(2000);
+        Assert.True(trade.Trade.WtfAreUKiddingMe);
+
+        // Last call: the seller's amounts mirrored around 1000, the limits rounded as prices are
+        AssertLastCalls(NPCType.BUYER, 1200, 1100, Utils.GetPriceRoundedByIncrement(1010), Utils.GetPriceRoundedByIncrement(1190));
     }
 
     [Fact]
